When the home item tree is refreshed again before an earlier refresh has finished, for example when switching quickly between public and private tasks, the two loads run into each other. The earlier one carries on with settings that now belong to the later one, can add its own content to the tree, and turns off the querying indicator while the later load is still running.

Only the most recently requested refresh should decide what the tree shows and when querying ends. A caller awaiting a refresh that was overtaken should still find the tree ready when its wait is over.

InitializeAsync keeps nearly everything about a load in members of the control. Workspace, Proxy, IsPrivateTaskActive, InitialItemToModify and TaskTypes are overwritten at the top, then IsQuerying goes to true and DisplayedFolders is cleared. After that the method awaits BuildPublicTreeViewHierarchyAsync on the public path and GetPublicTasksAsync further down. At each of those awaits control goes back to the UI, and nothing prevents a second call from starting there.

The cause is that a resumed load never asks whether it is still the one that matters. Clearing happens only at the start, so a load that was overtaken resumes after the newer one has already cleared the tree, and goes on to build from its own homeSection. That root is presumably added to DisplayedFolders once the walk is done, in which case two overlapping loads leave two roots behind. The shared members are worse, because they hold the newer call's values while the older continuation is running.

Take a first call with isPrivateTaskActive false, and a second with true while the first waits on BuildPublicTreeViewHierarchyAsync. The second call sets IsPrivateTaskActive to true, probably picks the private groups, and stops at GetPublicTasksAsync. The first then resumes and assigns homeService.PublicTaskGroup to UserTaskGroups. When the second resumes, its loop over UserTaskGroups walks public folders while the flag says private. Whichever load ends first also sets IsQuerying to false, although the other is still waiting.

I want each load to carry a number. The load takes it from ++m_loadNumber just before the try block, and after each await it compares its own number with the field. In the example the first load holds 1 and the second holds 2. When the first resumes, 1 differs from 2, so it returns before it can assign UserTaskGroups. The second resumes, finds 2 in both places, and walks the groups it chose itself. The tree gets one root, from the private request.

The position of the checks matters. The one after BuildPublicTreeViewHierarchyAsync has to stand ahead of the UserTaskGroups assignment, since that assignment is what damages the newer load. The one after GetPublicTasksAsync stands ahead of the walk over the folders. Between awaits the code runs without interruption on the UI thread, as neither await opts out of the captured context and the method sets dependency properties directly. A plain int is therefore enough, and no lock is needed.

The finally block needs the same comparison. A return from inside the try still passes through finally, so without a condition the overtaken load would switch IsQuerying off on its way out. With the condition, load 1 leaves the property alone and load 2 sets it to false when it ends, including when it ends with an exception. The comment above IsQuerying = true promises an unconditional reset, so it has to say that a replaced load leaves this to its successor.

Returning early creates a new question about callers. Someone who awaits InitializeAsync may well look up an item in the tree straight afterwards, and an overtaken load would now come back while the tree is still empty. So I split the method: the loading moves to a private LoadAsync, and InitializeAsync remembers the running task in m_latestLoad, awaits its own load, and then keeps awaiting as long as m_latestLoad is a different task. It has to be a loop, because a third call can arrive while the first caller is waiting for the second. The public signature stays as it is.

That has one consequence worth stating. If the newest load fails, callers of overtaken loads receive that exception too. I think this is right, because the tree they asked for was never completed, and returning normally would suggest otherwise. An overtaken load whose own query throws still reports that to its own caller, because its task is awaited first, and it does so without touching IsQuerying.

I considered ignoring a new call while IsQuerying is true. That is shorter, but it keeps the older request and drops the newer one, which is the wrong way round for someone who has just switched from public to private. Queueing the calls would give the right final tree, but the user would wait for a result nobody wants any more. A cancellation token would be the usual tool, yet neither of the two awaited calls is given one here, so it would come down to the same comparison after each await with more machinery around it.

Taking the number just before the try rather than in InitializeAsync is deliberate. If reading workspace.Proxy throws, the failing call has not claimed a number, so a load already running stays current and still resets IsQuerying in its finally. Had the number been claimed earlier, that failure could leave the indicator on for good. A single call with no overlap behaves as it does today: both comparisons find equal numbers, the loop condition is false at once, and finally resets the property.

There is a limit I accept. Two overlapping public loads both call BuildPublicTreeViewHierarchyAsync on the home service, and whether that service copes with being asked twice at once still has to be checked there. What this control can guarantee is that only the last request reads PublicTaskGroup into UserTaskGroups. The code elsewhere that sorts its private and public sections through UserHomeItemComparer.Sort is not affected, since the comparer is not part of this.

A test should use a home service whose public build completes only on demand. It starts a public load, starts a private one, completes the private one's task query and then the public build, and expects exactly one root with private content. It should also check that IsQuerying stays true while the newer load is pending even after the older one has resumed, and that the first call's task does not complete before the second's. A variant in which the newer load throws should find IsQuerying false and both tasks faulted.

@@ -84,6 +84,17 @@
         /// </summary>
         private Guid InitialItemToModify;
 
+        /// <summary>
+        /// Number of the most recently started load. A load that finds another number here after
+        /// an await has been replaced by a newer one and must leave the control alone.
+        /// </summary>
+        private int m_loadNumber;
+
+        /// <summary>
+        /// The most recently requested load. Callers whose own load was replaced wait for this one.
+        /// </summary>
+        private System.Threading.Tasks.Task m_latestLoad;
+
         #endregion
 
         #region Properties
@@ -261,7 +272,33 @@
         /// <param name="isPrivateTaskActive">is private task active</param>
         /// <param name="taskTypes">Filter Task Types</param>
         /// <param name="itemToModify">The GUID of the item to modify(move).</param>
+        /// <returns>
+        /// A task that completes when the most recently requested load has finished, even if that
+        /// load was started by a later call.
+        /// </returns>
         public async System.Threading.Tasks.Task InitializeAsync(Workspace workspace, bool isPrivateTaskActive, IDictionary<Guid, List<Guid>> taskTypes, Guid itemToModify)
+        {
+            var load = LoadAsync(workspace, isPrivateTaskActive, taskTypes, itemToModify);
+            m_latestLoad = load;
+            await load;
+
+            // A replaced load ends without filling the tree. Its caller still expects a complete
+            // tree, so it waits for the newer load, and again if that one is replaced as well.
+            while (load != m_latestLoad)
+            {
+                load = m_latestLoad;
+                await load;
+            }
+        }
+
+        /// <summary>
+        /// Loads the folders and tasks into the tree, unless a newer load starts in the meantime.
+        /// </summary>
+        /// <param name="workspace">Workspace</param>
+        /// <param name="isPrivateTaskActive">is private task active</param>
+        /// <param name="taskTypes">The allowed subtypes for each task type</param>
+        /// <param name="itemToModify">The GUID of the item being moved.</param>
+        private async System.Threading.Tasks.Task LoadAsync(Workspace workspace, bool isPrivateTaskActive, IDictionary<Guid, List<Guid>> taskTypes, Guid itemToModify)
         {
             Workspace = workspace;
             Proxy = workspace.Proxy;
@@ -269,10 +306,14 @@
             InitialItemToModify = itemToModify;
             TaskTypes = taskTypes;
 
+            // From here on, any load still waiting for a query is replaced by this one.
+            var loadNumber = ++m_loadNumber;
+
             try
             {
                 // This is set before the first await so that anything bound to IsQuerying sees the
-                // load. The finally block resets it even when a query throws.
+                // load. The finally block resets it even when a query throws, but a replaced load
+                // leaves the reset to the newer one.
                 IsQuerying = true;
                 DisplayedFolders.Clear();
                 // This list is replaced rather than cleared. The selection handler reads the field
@@ -304,6 +345,12 @@
                     {
                         // Build the hierarchy of user task folders.
                         await homeService.BuildPublicTreeViewHierarchyAsync();
+                        if (loadNumber != m_loadNumber)
+                        {
+                            // UserTaskGroups may already hold the folders of the newer load.
+                            return;
+                        }
+
                         UserTaskGroups = homeService.PublicTaskGroup;
                     }
 
@@ -313,6 +360,12 @@
 
                     var homeSection = UserHomeItem.CreateRoot();
                     var publics = (IList<Guid>)await TaskHelper.GetPublicTasksAsync(ValidFlags.Standard);
+                    if (loadNumber != m_loadNumber)
+                    {
+                        // The walk below reads members that now belong to the newer load.
+                        return;
+                    }
+
                     var publicTasks = new HashSet<Guid>(publics);
 
                     foreach (var taskGroup in UserTaskGroups)
@@ -371,7 +424,10 @@
             }
             finally
             {
-                IsQuerying = false;
+                if (loadNumber == m_loadNumber)
+                {
+                    IsQuerying = false;
+                }
             }
         }
 
